Make the presence of line coding on the second receive interface a single decision. Today the topology is compared with Direct once when the view items are registered and again on every electrical delivery. The line coding presenter is simply null in the Direct topology. If the two comparisons ever disagree, a delivery either fails on the null presenter or leaves line coding stale, and any later use has to remember the same check. Whatever is registered should be exactly what deliveries feed. Registration order, delivered values and the effect of user selections must stay as they are.

The electrical part of this presenter has two list settings, termination and line coding. Termination always exists, while line coding exists only when m_layoutParam.Topology is something other than Topology.Direct. At present that fact has no representation of its own. It is implied by m_lineCodingListPresenter being null, and the header comment openly says that each use repeats the topology check.

There are two such uses. Registration compares the topology with Direct before it creates and registers the line coding presenter. The electrical delivery handler makes the same comparison before it calls SetDbData on that presenter. The second comparison is really asking whether the presenter was created, but it asks the layout parameter instead of looking at what registration did.

That is the cause of the weakness. The code is correct only while m_layoutParam.Topology gives the same answer at registration and at every later delivery. Topology is read through an interface, and nothing in these lines promises that the value is fixed. It probably is fixed in practice, but the presenter does not need to depend on that.

Two inputs show the difference. Suppose Topology is Direct at registration and has another value when a configuration arrives. The present handler sets the termination data, enters the branch and calls SetDbData on a null m_lineCodingListPresenter, which throws a NullReferenceException. With the new structure the same delivery sets the termination data and finishes, because the section chosen at registration has no line coding to feed.

Now take the opposite case, where Topology is not Direct at registration and reads Direct on delivery. The present handler skips the branch, so a line coding item that is registered keeps its old value with no sign that anything is wrong. Under the new lines the registered item receives configurationModel.LineCoding, since it belongs to the section that was chosen. When the topology never changes, both versions feed the same presenters with the same values.

The smallest remedy would be to replace the second comparison with a null test on m_lineCodingListPresenter. That would cure the disagreement, but the optional setting would still be a nullable field that every new use has to guard. The creation, registration, delivery and selection callback of one setting would also stay spread over three members of the class. I prefer to remove the question instead of asking it in a safer way.

So I put the electrical settings into a private nested class, ElectricalSection, which covers termination only. ElectricalSectionWithLineCoding derives from it and adds the second list. OnBaseRegisterViewItemPresenter compares the topology once and stores one of the two in m_electricalSection. From then on the handler calls SetDbData on the section and does not know which kind it holds. No presenter field is ever null by design.

Each section receives the outer presenter and reaches the view, the model provider and the presenter factory through it. Passing those pieces separately would make for longer constructors, and the section would still need a way to call RegisterViewItemPresenter. A nested class may use the private and inherited protected members of its outer class through a reference of the outer type, so nothing has to become more visible. The price is some coupling, which I accept because these classes are private and have no meaning outside this presenter.

Order needs care. Today line coding is registered first, then termination, frequency and offset. The base class may depend on that sequence, so I keep it. The derived Register therefore registers line coding before it calls the base version, which registers termination, and the frequency and offset calls follow as before. The only shift is that line coding is now registered after the frequency and offset presenters have been created, not before. The sequence of registrations itself is the same.

Delivery has the opposite order, termination first and line coding second. For that reason the derived SetDbData calls the base version before it feeds its own presenter. Creation also keeps its order, because the base constructor creates the termination presenter before the derived constructor body creates the one for line coding. I add a comment on the derived Register, because the base call coming last there could look like a mistake.

The selection callbacks move into the sections together with the presenters they serve. OnTerminationViewItemSelectionChanged still assigns TerminationMode on ElectricalConnectorSetupRxOperation, and OnLineCodingViewItemSelectionChanged still assigns LineCoding on the same operation. Both read the operation from the model provider at the moment of the selection, as they do now, so an operation that is replaced later is still picked up. Neither callback touches the view. The remark that the presenter is refreshed by a delivery stays with the class that now owns it.

Some behaviour stays deliberately untouched. A delivery that is not an IDbElecConnConfigurationRx is still rejected by the existing guard before the section is reached. A delivery that arrives before registration still fails, now on the null m_electricalSection instead of on the null termination presenter. That requirement is already part of how the class works, and buffering early deliveries would be a separate decision. The interface page factory elsewhere in the program returns this class by name, and it is unaffected because the sections are private and no public member changes.

Two comments would become false and have to change with the code. The header currently describes the null presenter and the repeated check, so it has to describe the single choice instead. The note about the Balanced topology at the registration branch explains why the setting is optional at all, so I keep it beside the one comparison that remains.

Tests should fix the registration sequence and the data flow for both kinds of section. With Direct, registration should produce termination, frequency and offset, and a delivery should set the termination data only. With any other topology, line coding should come first in the registrations, and a delivery should feed termination and then line coding. The two cases in which the topology changes after registration are the ones that fail or go stale today, so they deserve their own tests. A selection test for each list should check that only the matching property of the setup operation is written.

@@ -4,8 +4,9 @@
  * connection subscribes the electrical setup, when its ID is present, and the Rx2 frequency
  * object. The delivery handlers push data into those presenters, so registration must have run
  * before any delivery. User selections flow the other way and are written to the electrical setup
- * operation on the model provider. Line coding exists only outside the Direct topology, so its
- * presenter is null there and each use repeats the topology check.
+ * operation on the model provider. Line coding exists only outside the Direct topology.
+ * Registration reads the topology once and picks the matching electrical section, which then
+ * owns the electrical presenters, their deliveries and their selections.
  */
 namespace Ralsanex.Protocol.Client.Connectors
 {
@@ -23,8 +24,7 @@
         readonly IConnectorRx2SetupModelProvider m_modelProvider;
         readonly IInterfaceConfigurationLayoutParam m_layoutParam;
 
-        IDbDataValidListViewItemPresenter<ElectricalTerminationMode> m_terminationListPresenter;
-        IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
+        ElectricalSection m_electricalSection;
         IDbDataValueTextViewItemPresenter m_frequencyTextPresenter;
         IDbDataFrequencyOffsetViewItemPresenter m_offsetPresenter;
 
@@ -44,14 +44,14 @@
 
         protected override void OnBaseRegisterViewItemPresenter()
         {
-            // The choices come from a fresh reference list, and the selection callback writes
-            // straight to the setup operation without touching the view.
-            m_terminationListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.Termination, new ValidListReferenceTerminationMode().ReferenceList, OnTerminationViewItemSelectionChanged);
-
+            // The only topology check: deliveries go to whichever section is chosen here.
             if (m_layoutParam.Topology != Topology.Direct) // Triple-play Balanced topology doesn't support multiple electrical settings
             {
-                m_lineCodingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(m_view.LineCoding, new ValidListReferenceLineCoding().ReferenceList, OnLineCodingViewItemSelectionChanged);
-                RegisterViewItemPresenter(m_lineCodingListPresenter);
+                m_electricalSection = new ElectricalSectionWithLineCoding(this);
+            }
+            else
+            {
+                m_electricalSection = new ElectricalSection(this);
             }
 
             // Frequency is shown through a double translator with six significant digits and a
@@ -61,7 +61,7 @@
 
             m_offsetPresenter = ViewItemPresenterFactory.CreateDbDataFrequencyOffsetViewItemPresenter(m_view.Offset, ViewItemPresenterFactory.DataStateManagementHelper, ViewItemPresenterFactory.UserBlocker, new ValueTranslatorDouble(), FrequencyOffsetUnit.MHz);
 
-            RegisterViewItemPresenter(m_terminationListPresenter);
+            m_electricalSection.Register();
             RegisterViewItemPresenter(m_frequencyTextPresenter);
             RegisterViewItemPresenter(m_offsetPresenter);
         }
@@ -85,14 +85,7 @@
             // presenters with old values.
             Guard.ThrowIfTrue(configurationModel == null, new System.ApplicationException("dataModel must be of type IDbElecConnConfigurationRx"));
 
-            m_terminationListPresenter.SetDbData(configurationModel.TerminationMode);
-
-            // Same check as at registration: outside Direct the line coding presenter exists,
-            // while in Direct it is null and must not be touched.
-            if (m_layoutParam.Topology != Topology.Direct)
-            {
-                m_lineCodingListPresenter.SetDbData(configurationModel.LineCoding);
-            }
+            m_electricalSection.SetDbData(configurationModel);
         }
 
         void OnRxFrequencyReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -108,20 +101,6 @@
             // The unit is set again on every delivery, so the presenter follows the unit the
             // container currently carries instead of staying on MHz.
             m_offsetPresenter.SetFrequencyOffsetUnit(frequencyRx.LiveFrequencyOffsetRx.Value.CurrentUnit);
-        }
-
-        /// <summary>
-        /// Only the setup operation is written here; the termination presenter is refreshed when
-        /// OnRxElectricalConfigurationReceivedHandler runs.
-        /// </summary>
-        void OnTerminationViewItemSelectionChanged(ElectricalTerminationMode args)
-        {
-            m_modelProvider.ElectricalConnectorSetupRxOperation.TerminationMode = args;
-        }
-
-        void OnLineCodingViewItemSelectionChanged(ElectricalLineCoding args)
-        {
-            m_modelProvider.ElectricalConnectorSetupRxOperation.LineCoding = args;
         }
 
         #region implements abstracts
@@ -141,5 +120,68 @@
 
         #endregion
 
+        /// <summary>
+        /// The electrical settings every topology has: termination only. A selection writes just
+        /// the setup operation; the presenter is refreshed when the next delivery arrives.
+        /// </summary>
+        class ElectricalSection
+        {
+            protected readonly DualRxInterfaceConfigurationPresenter m_owner;
+            readonly IDbDataValidListViewItemPresenter<ElectricalTerminationMode> m_terminationListPresenter;
+
+            public ElectricalSection(DualRxInterfaceConfigurationPresenter owner)
+            {
+                m_owner = owner;
+                m_terminationListPresenter = owner.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(owner.m_view.Termination, new ValidListReferenceTerminationMode().ReferenceList, OnTerminationViewItemSelectionChanged);
+            }
+
+            public virtual void Register()
+            {
+                m_owner.RegisterViewItemPresenter(m_terminationListPresenter);
+            }
+
+            public virtual void SetDbData(IDbElecConnConfigurationRx configurationModel)
+            {
+                m_terminationListPresenter.SetDbData(configurationModel.TerminationMode);
+            }
+
+            void OnTerminationViewItemSelectionChanged(ElectricalTerminationMode args)
+            {
+                m_owner.m_modelProvider.ElectricalConnectorSetupRxOperation.TerminationMode = args;
+            }
+        }
+
+        /// <summary>
+        /// Adds line coding to the termination setting, for topologies other than Direct.
+        /// </summary>
+        sealed class ElectricalSectionWithLineCoding : ElectricalSection
+        {
+            readonly IDbDataValidListViewItemPresenter<ElectricalLineCoding> m_lineCodingListPresenter;
+
+            public ElectricalSectionWithLineCoding(DualRxInterfaceConfigurationPresenter owner)
+                : base(owner)
+            {
+                m_lineCodingListPresenter = owner.ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(owner.m_view.LineCoding, new ValidListReferenceLineCoding().ReferenceList, OnLineCodingViewItemSelectionChanged);
+            }
+
+            public override void Register()
+            {
+                // Line coding is registered ahead of termination, so the base call comes last.
+                m_owner.RegisterViewItemPresenter(m_lineCodingListPresenter);
+                base.Register();
+            }
+
+            public override void SetDbData(IDbElecConnConfigurationRx configurationModel)
+            {
+                base.SetDbData(configurationModel);
+                m_lineCodingListPresenter.SetDbData(configurationModel.LineCoding);
+            }
+
+            void OnLineCodingViewItemSelectionChanged(ElectricalLineCoding args)
+            {
+                m_owner.m_modelProvider.ElectricalConnectorSetupRxOperation.LineCoding = args;
+            }
+        }
+
     }
 }
